Pattern extraction for checker targets asks for four clusters but takes the coordinate from whichever two come first. Nothing ensures that those two fields face each other across the target centre. If they are neighbours, the result lies on their shared edge, yet it is still reported as a success, so the circle and rectangle extractors never try their shape fit.

The coordinate should come from fields that really lie diagonally opposite, and both diagonals should contribute. When the points do not form four usable fields around a common centre, pattern extraction should report failure like any other bad target.

The pattern method asks ExtractClustersByKmeans for four clusters, which matches a checker target: two dark and two light fields meeting at one point. It then takes clustersParams[0] and clustersParams[1], strips outliers from each, averages them into gp1 and gp2, and builds everything else on the line between those two centres. The other two clusters are never looked at.

That is only right when the first two clusters are diagonal neighbours. The line joining the centres of two opposite fields passes through the target centre, while the line joining two adjacent fields runs parallel to an outer side and misses it. Nothing in these lines checks which case applies. The clustering may happen to order its result in a helpful way, and that would have to be checked, but this method should not depend on such an order silently.

Take an ideal target of 0.3 by 0.3 centred on the origin, with field centres at 0.075 and -0.075 on each axis. Suppose the first cluster is the upper right field and the second the upper left. Then gp1 is (0.075, 0.075) and gp2 is (-0.075, 0.075). Both chosen points are projected onto the line through gp1 along gp2 - gp1, so both have y = 0.075, and so does their mean. By symmetry x comes out near 0. The answer is about (0, 0.075) where the true centre is (0, 0).

The corner refinement cannot rescue this. It accepts the corner midpoint only if it is less than 0.03 from the projected mean, and the true centre is 0.075 away. So even the best accepted corner pair leaves the coordinate more than 0.04 off, and the method still returns true.

Returning true is what makes it costly. Both the circle and the rectangle extractor return immediately when ExtractCoordinateByPattern succeeds, and only otherwise go on to filter by luminance and fit an outline shape. A confident wrong answer therefore suppresses the fallback that exists for difficult targets.

The pairing can be decided from geometry alone. Four centres can be split into two pairs in three ways, and for fields arranged around a common centre exactly one of those splits gives two segments that cross. I test this with the sign of a 2D cross product: the second pair must lie on opposite sides of the line through the first, and the first pair on opposite sides of the line through the second. The points have already been transformed by u2sMtrx at that stage, so X and Y are the in-plane axes.

I consider picking the split with the greatest total length instead. For a convex arrangement that gives the same answer, but it always gives some answer, even when the centres form four strips in a row or one sits inside the triangle of the other three. The crossing test says no in those cases, and a refusal is more useful here than a guess. Using luminance to match fields of the same tone is another option, but by then the points are bare coordinates, so tone would have to be carried through the plane fit and the clustering.

On the same target with the same cluster order, upper right, upper left, lower left, lower right, the split of 0 with 1 fails because clusters 2 and 3 both lie below the line y = 0.075. The split of 0 with 2 passes: cluster 1 gives -0.0225 and cluster 3 gives 0.0225 against that line, and the reverse check also differs in sign. The diagonals are then 0 with 2 and 1 with 3, and both centre lines pass through (0, 0). With symmetric fields the estimate is (0, 0) instead of (0, 0.075).

Once the diagonals are known there are two independent estimates of the same point, and using only one would waste half the data. The existing two-cluster calculation already does what is needed for one diagonal, so I keep it as it is and make it a method of its own, EstimateCoordinateOnDiagonal, called once per pair. Its parameters keep the names outliersExcludedPointsCluster1 and outliersExcludedPointsCluster2, so the geometry inside reads the same as before.

The two estimates are not always of equal quality. One may be backed by matching outline corners while the other rests only on projected points. If both are snapped, or neither is, I take their mean. If only one is snapped, I use that one alone, because averaging would pull a corner-based result towards a coarser one. The calculation therefore reports whether it snapped, at the place where the corner midpoint is accepted.

I do not refuse a target because its two estimates disagree. A partly hidden field shifts one diagonal more than the other, and the shape fit would have to work with the same incomplete points and probably do no better. A limit on disagreement would also need a value that nothing here justifies.

Using every cluster brings cases that the old lines never meet. If the clustering succeeds but returns some number other than four clusters, there are no two diagonals to compare. If outlier removal empties a field, its average is meaningless. Both now end in return false with the BadTarget remark the method already uses. This is a deliberate change: a set whose first two clusters happen to be fine can now be refused because another one is empty, and the extractor goes on to its shape fit.

A caller notices one more difference. Targets whose first two clusters are already opposite can get a slightly different coordinate, since the second diagonal now counts too. The signature stays as it is, and the accuracy info keeps its content: the same evaluated points, their count, and an EvaluatedValue of 0.0, with the points transformed back by s2uMtrx. It is written only once a coordinate has been found.

Tests should pin down independence from cluster order. An ideal four-field target should give its centre for every permutation of the four clusters, if the clustering can be steered, or otherwise for several rotations of the target in its plane. A row of four separate strips should make the method return false, because all side values are zero for centres on one line. A case where only one diagonal has usable corners should return that diagonal's estimate unchanged, and a tilted target should confirm that the result and the evaluated points return to the original frame together.

@@ -2,8 +2,10 @@
  * Estimates one target coordinate from a point set whose luminance shows a dark and light checker
  * pattern. Points are kept by luminance band and optionally narrowed to an expected location. They
  * are then fitted to a plane, rotated into that plane's frame, and split into four k-means
- * clusters. The first two clusters, with outliers removed, give a point on the line joining their
- * centres; this point may be snapped to the nearest pair of outline corners. The result is rotated
+ * clusters, one per checker field. With outliers removed, the clusters are paired into the two
+ * diagonals of the target. Each diagonal gives a point on the line joining its two cluster
+ * centres; this point may be snapped to the nearest pair of outline corners. Both points are
+ * combined, with a snapped one preferred over one that is not snapped. The result is rotated
  * back into the original frame. The inherited point list, expected coordinate and accuracy field
  * are read and written by the pattern method.
  */
@@ -36,6 +38,11 @@
         protected const double PlaneTolerance = 0.02;
         protected const double TwoCornersTolerance = 0.02;
 
+        /// <summary>
+        /// A checker target shows two dark and two light fields that meet in its centre.
+        /// </summary>
+        private const int NumberOfCheckerFields = 4;
+
         protected List<ClusterParam> m_ExtractedClusterParams;
         public IEnumerable<ClusterParam> ExtractedClusterParams
         {
@@ -77,6 +84,11 @@
             filtered = true;
             return filteredPoints;
         }
+        /// <summary>
+        /// Estimates the target centre from the two diagonals of the checker pattern. Returns false
+        /// when the points do not form four usable fields around a common centre, so that the
+        /// caller can try another way.
+        /// </summary>
         protected bool ExtractCoordinateByPattern(out Point3D extractedPoint)
         {
             extractedPoint = Point3D.Undefined;
@@ -120,16 +132,93 @@
             points = points.Select(n => u2sMtrx.TransformPoint(n)).ToArray();
 
             var clustersParams = new List<ClusterParam>();
-            // Four clusters are requested, but only the first two are used below.
-            if (ExtractClustersByKmeans.Extract(points, 4, out clustersParams) == false)
-            {
-                return false; //BadTarget
-            }
-            Point3D[] outliersExcludedPointsCluster1;
-            Point3D[] outliersExcludedPointsCluster2;
-            ExcludeOutliersByDbscan.Exclude(clustersParams[0].Points, out outliersExcludedPointsCluster1);
+            // One cluster is expected per checker field.
+            if (ExtractClustersByKmeans.Extract(points, NumberOfCheckerFields, out clustersParams) == false)
+            {
+                return false; //BadTarget
+            }
+            if (clustersParams.Count != NumberOfCheckerFields)
+            {
+                return false; //BadTarget
+            }
+            var fields = new List<Point3D[]>();
+            foreach (var clusterParam in clustersParams)
+            {
+                Point3D[] fieldPoints;
+                ExcludeOutliersByDbscan.Exclude(clusterParam.Points, out fieldPoints);
+                if (fieldPoints.Length == 0)
+                {
+                    return false; //BadTarget
+                }
+                fields.Add(fieldPoints);
+            }
+
+            // The order of the clusters says nothing about their position, so the opposite fields
+            // are found from the cluster centres.
+            var centres = fields.Select(x => ExtractionUtil.GetAveragePoint(x)).ToArray();
+            if (FindDiagonals(centres, out var diagonals) == false)
+            {
+                return false; //BadTarget
+            }
+            var coordinate1 = EstimateCoordinateOnDiagonal(fields[diagonals[0]], fields[diagonals[1]], out var snapped1);
+            var coordinate2 = EstimateCoordinateOnDiagonal(fields[diagonals[2]], fields[diagonals[3]], out var snapped2);
+            // Estimates of the same quality are averaged. Otherwise the one confirmed by outline
+            // corners is used alone.
+            var coordinate = Point3D.MeanValue(coordinate1, coordinate2);
+            if (snapped1 != snapped2)
+            {
+                coordinate = snapped1 ? coordinate1 : coordinate2;
+            }
+
+            // The result is mapped back out of the plane frame. EvaluatedValue is fixed at 0.0.
+            extractedPoint = s2uMtrx.TransformPoint(coordinate);
+            m_AccuracyInfo = new PresumedAccuracyInfo
+            {
+                EvaluatedPoints = points,
+                NumberOfPoints = points.Count(),
+                EvaluatedValue = 0.0,
+                NumberOfEvaluatedPoints = points.Count(),
+            };
+            // The stored evaluated points are transformed back to the original frame so that they
+            // match extractedPoint.
+            Matrix4D.TransformPoints(s2uMtrx, ref m_AccuracyInfo.EvaluatedPoints);
+            return true;
+        }
+        /// <summary>
+        /// Splits four field centres into the two pairs whose connecting segments cross. The first
+        /// two indices form one diagonal, the last two the other. Returns false when no split
+        /// crosses, for example when the centres lie in a row.
+        /// </summary>
+        private static bool FindDiagonals(Point3D[] centres, out int[] diagonals)
+        {
+            var splits = new[]
+            {
+                new[] { 0, 1, 2, 3 },
+                new[] { 0, 2, 1, 3 },
+                new[] { 0, 3, 1, 2 },
+            };
+            diagonals = splits.FirstOrDefault(x =>
+                AreOnOppositeSides(centres[x[0]], centres[x[1]], centres[x[2]], centres[x[3]]) &&
+                AreOnOppositeSides(centres[x[2]], centres[x[3]], centres[x[0]], centres[x[1]]));
+            return diagonals != null;
+        }
+        private static bool AreOnOppositeSides(Point3D lineStart, Point3D lineEnd, Point3D point1, Point3D point2)
+        {
+            // The sign of the 2D cross product tells on which side of the line a point lies.
+            var dX = lineEnd.X - lineStart.X;
+            var dY = lineEnd.Y - lineStart.Y;
+            var side1 = dX * (point1.Y - lineStart.Y) - dY * (point1.X - lineStart.X);
+            var side2 = dX * (point2.Y - lineStart.Y) - dY * (point2.X - lineStart.X);
+            return side1 < 0.0 && side2 > 0.0 || side1 > 0.0 && side2 < 0.0;
+        }
+        /// <summary>
+        /// Estimates the target centre, in the plane frame, from two diagonally opposite fields.
+        /// snappedToCorners tells whether the estimate comes from a pair of outline corners.
+        /// </summary>
+        private static Point3D EstimateCoordinateOnDiagonal(Point3D[] outliersExcludedPointsCluster1, Point3D[] outliersExcludedPointsCluster2, out bool snappedToCorners)
+        {
+            snappedToCorners = false;
             var gp1 = ExtractionUtil.GetAveragePoint(outliersExcludedPointsCluster1);
-            ExcludeOutliersByDbscan.Exclude(clustersParams[1].Points, out outliersExcludedPointsCluster2);
             var gp2 = ExtractionUtil.GetAveragePoint(outliersExcludedPointsCluster2);
             var vec = gp2 - gp1;
             // vec is now perpendicular to the line between the two cluster centres.
@@ -154,8 +243,8 @@
             // projected onto that line.
             vec = gp2 - gp1;
 
-            // The out values are the projected points. Their midpoint is the default result when
-            // the corner refinement below does not apply.
+            // The out values are the projected points. Their midpoint is the estimate for this
+            // diagonal when the corner refinement below does not apply.
             ExtractionUtil.DistanceToLine(gp1, vec, gravityCenter1ToLineParams, out var distPoint1_1);
             ExtractionUtil.DistanceToLine(gp1, vec, gravityCenter2ToLineParams, out var distPoint1_2);
             var meanDistPoint1 = Point3D.MeanValue(distPoint1_1, distPoint1_2);
@@ -184,24 +273,13 @@
                         if (Point3D.Distance2D(ref meanDistPoint1, ref meanCorners) < 0.03)
                         {
                             meanDistPoint1 = meanCorners;
+                            snappedToCorners = true;
                         }
                     }
                 }
             }
 
-            // The result is mapped back out of the plane frame. EvaluatedValue is fixed at 0.0.
-            extractedPoint = s2uMtrx.TransformPoint(meanDistPoint1);
-            m_AccuracyInfo = new PresumedAccuracyInfo
-            {
-                EvaluatedPoints = points,
-                NumberOfPoints = points.Count(),
-                EvaluatedValue = 0.0,
-                NumberOfEvaluatedPoints = points.Count(),
-            };
-            // The stored evaluated points are transformed back to the original frame so that they
-            // match extractedPoint.
-            Matrix4D.TransformPoints(s2uMtrx, ref m_AccuracyInfo.EvaluatedPoints);
-            return true;
+            return meanDistPoint1;
         }
         protected static Point3D[] ExtractOutlinePoints(Point3D[] points)
         {
